The budget overview always lists every structure node, even branches where no form has been assigned, so a sparsely filled budget is padded with rows that carry no status. Callers should be able to ask for an overview without those empty branches, while existing callers keep the full list.

Populate takes a client, a budget id and a list to fill, and offers no say in which rows come back. It runs the flattening walk over the whole structure tree and then adds the total row. A structure node with nothing assigned beneath it ends up as a row with a null status, because a node gets null when no child has a status. For someone looking for progress or sums, such a row is noise.

I add an optional last parameter, includeEmptyNodes, defaulting to true. The budget controller calls Populate with three arguments, so that call still compiles and gets the same rows. When the value is false, I prune the flat list once the walk is done. Threading the flag through the recursive walk would also work, but emptiness is only known after a subtree has been handled, and the finished status already records it.

The pruning must hit only structure rows. Their ids are negated, so they lie below myRootId, which is zero, while assignment rows should have positive ids. The condition is therefore an id below zero and no status. The root row stays even in a budget without assignments. If a node has no status, none of its descendants has one either, so whole branches disappear together and no surviving row points at a missing parent. I test the status instead of the period entries because a budget without periods would make filled nodes look empty too.

Take a budget with top-level nodes 3 and 7, where only node 3 has an assignment, with id 12. Today the rows are 12, -3, -7, 0 and the total. With includeEmptyNodes false they become 12, -3, 0 and the total; with the default nothing changes. A test should pin down both lists, a nested empty branch, and a parent kept because only its grandchild has an assignment. It should also check that the total is equal in both modes, since empty rows probably contribute nothing to it.

@@ -25,7 +25,12 @@
         /// </summary>
         private const long myRootId = 0L;
 
-        internal static void Populate(BudgetServiceClient client, long budgetId, List<BudgetOverviewNodeViewModel> overviewNodes)
+        /// <summary>
+        /// Fills overviewNodes with the rows of the budget, followed by the total row. When
+        /// includeEmptyNodes is false, structure nodes without any assignment in their subtree
+        /// are left out.
+        /// </summary>
+        internal static void Populate(BudgetServiceClient client, long budgetId, List<BudgetOverviewNodeViewModel> overviewNodes, bool includeEmptyNodes = true)
         {
             var budgetModel = client.ReadBudget(budgetId);
             // Only the top-level nodes are reparented to the root; deeper nodes keep their own
@@ -40,6 +45,10 @@
             assignments.Where(a => !a.NodeId.HasValue).ForEach(a => a.NodeId = myRootId);
             var periodIds = budgetModel.Periods.Select(p => p.Id).ToArray();
             PopulateFlatOverviewNodes(client, overviewNodes, structureNodeRootCollection, assignments, periodIds);
+            if (!includeEmptyNodes)
+            {
+                RemoveEmptyStructureRows(overviewNodes);
+            }
             AddBudgetTotalRow(overviewNodes, myRootId);
         }
 
@@ -82,6 +91,14 @@
                     UpdateOverviewNodeSums(parentOverviewNode, overviewNode);
                 }
             });
+        }
+
+        private static void RemoveEmptyStructureRows(List<BudgetOverviewNodeViewModel> overviewNodes)
+        {
+            // A structure row has no status only when no assignment sits anywhere below it, so its
+            // descendants go with it and no remaining row loses its parent. Structure rows have
+            // negative ids; the root row (zero) and assignment rows (positive) always stay.
+            overviewNodes.RemoveAll(n => n.Id < myRootId && !n.Status.HasValue);
         }
 
         private static void updateOverviewNodeStatus(BudgetOverviewNodeViewModel overviewNode, List<BudgetOverviewNodeViewModel> childOverviewNodes)
